Placeholders in the device template attributes, such as {series} or {series:X}, can only ever resolve to the default written beside them or to their own key name. A value shared by many templates therefore has to be repeated in every one of them. Let the template document declare named values once, as Variable elements with name and value attributes directly under DeviceTemplates, and have placeholders use them ahead of the inline default. Names should ignore case, a value may refer to variables declared above it, and a repeated name should be an error. Documents without variables must decode exactly as today.

The template attributes support a small placeholder syntax, {key} or {key:default}, and GetAttributeValue hands each key it finds to GetVariableValue. The name of that method promises a variable, but there is none behind it. It returns the inline default if that is not empty, and otherwise the keyword it was given. So the key in {series:X} has no effect at all, and {series} is just a longer way of writing series.

That makes the syntax useless for the one thing it suggests, which is keeping a common value in a single place. If several templates share a series name, each must spell it out, either as plain text or as the default of a placeholder. Changing it means finding every copy, and a missed copy shows up only as a device with a wrong name or type. What is missing is a source of values for the keys, not anything in the parsing.

I want that source to be the document itself. Another route is a public setter on the manager through which program code supplies values, but the timing is against it. Instance is filled by a static initializer, and the single instance reads its resource when it is constructed, so every template is decoded before any caller holds the object on which to set something. Callers would have to set their values and then trigger a second read. Device, for one, goes straight to DeviceTemplateManager.Instance and asks for a template, so it would get the unset values unless something else ran first.

Another option is to let a placeholder refer to a sibling attribute, so that {modelType} inside modelName picks up that element's own modelType. That would quietly change documents that are valid today, because a key that happens to match an attribute name now yields the key itself. A dedicated Variable element has no such overlap. The loop in ReadDeviceTemplateDefinitions picks out only DeviceTemplate children of DeviceTemplates, so a Variable next to them means nothing at present, and a document without any keeps its current results.

The lookup belongs in GetVariableValue. Its signature can stay as it is, keyword and default in and string out, and GetAttributeValue needs no new parameter, so the calls DeviceTemplate makes for hostNamePrefix, hostIdPrefix, modelType and modelName go on compiling and gain the variables without being touched. The order becomes declared value first, then inline default, then keyword. A declared value has to beat the inline default, since otherwise {series:X} could never be steered from the shared declaration, and the default keeps its natural meaning of what to use when nothing is declared.

Take a document with a Variable named series whose value is Touch, and a template whose modelName is "{series:X} Panel". Under the present lines GetVariableValue receives series and X, returns X, and the name becomes "X Panel". Under the new lines it finds series among the declared variables and returns Touch, which gives "Touch Panel". Without the Variable element the lookup misses, the method falls through to the same default check as now, and the result is "X Panel" again.

Values should be able to build on one another, and that comes nearly free if I read the value attribute through GetAttributeValue. With family declared as X and, below it, full declared as "{family}-10", the second is stored as "X-10", and a modelName of "{full}" decodes to "X-10" where today it gives "full". Resolving at declaration time also rules out cycles: a value can see only what is already stored, so a reference to itself or to a later variable falls back to its default or key name like any unknown key. That is a limit, but an easy one to state in a comment.

The variables have to be complete before the first template is decoded, wherever they stand in the document. If both kinds of element were handled in one loop, a Variable placed below a template would not reach it, and the author would get a key name instead of a value with no hint why. Two passes over a small document cost nothing worth weighing. The earlier-only rule then applies among variables alone, where order is the natural way to avoid recursion.

I also care about where that first pass sits relative to the clearing of m_DeviceTemplates. The existing comment makes a point of clearing only after the XML has loaded, so that a broken stream leaves the old templates in place. Reading the variables can fail too, on a repeated name, so it goes before the clear, and a document with that mistake does not empty the template dictionary. The variables themselves are replaced by then, which I accept, because what callers ask the manager for is templates. The comment has to cover both failures.

For a repeated name I let the dictionary's Add throw. Taking the first or the last silently would leave two declarations in the file, one of them dead, which is the very confusion this is meant to remove. Names are compared without regard to case, so Series and series clash, and {SERIES} finds either. The host id prefixes are already lower-cased for lookup according to the header, so ignoring case fits what template authors can expect. I use StringComparer.OrdinalIgnoreCase for it, which needs the System namespace imported.

Incomplete declarations are milder. A Variable without a usable name can never be referred to, so it is skipped, much as templates without a host id prefix are dropped. One without a value attribute is treated as undeclared, so inline defaults still apply. An empty value is different: it is a deliberate choice, and "Panel{suffix:A}" with suffix declared empty should become "Panel" rather than "PanelA". That is why the lookup tests whether the name is present and not whether the value is empty. An author who empties a variable used for hostIdPrefix does lose that template, which follows from the dropping rule in the header.

Several comments need attention along with the code. The summary of GetVariableValue says a placeholder resolves to its default or its key name, which stops being the whole truth. The summary of GetAttributeValue should say which variables it consults, namely those of the document read last, since the method is public and can be called after loading. The header should mention the new element, because it is the only description of the document's shape near the code.

Tests can go through ReadDeviceTemplateDefinitions with a small in-memory stream and look templates up by prefix. They should pin that a declared value beats the inline default, that an undeclared key still gives its default or its name, that case is ignored, that an empty value blanks the placeholder, and that a Variable placed after a template still reaches it. A chained value and a forward reference deserve one case each. Last, a repeated name should throw and leave the previously loaded templates available, and a second document without variables should no longer see the first one's. Since Instance is shared, such tests probably have to restore the embedded templates afterwards.

@@ -4,7 +4,10 @@
  * ending in DeviceTemplates.xml when it is constructed. Each DeviceTemplate element is decoded
  * through GetAttributeValue, which replaces {key} or {key:default} placeholders in the attribute
  * text. Templates without a host id prefix are dropped, since no lookup could reach them.
+ * Variable elements beside the templates, each with a name and a value attribute, supply values
+ * for the placeholder keys; they are read before any template, wherever they stand in the document.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +27,11 @@
 
         private Dictionary<string, DeviceTemplate> m_DeviceTemplates = new Dictionary<string, DeviceTemplate>();
 
+        /// <summary>
+        /// The variables declared in the document read last, by name. The names ignore case.
+        /// </summary>
+        private Dictionary<string, string> m_Variables = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private DeviceTemplateManager()
         {
             this.ReadDeviceTemplatesFromResource("DeviceTemplates.xml");
@@ -42,11 +50,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the templates and the variables with those of the given document.
+        /// </summary>
         public void ReadDeviceTemplateDefinitions(System.IO.Stream stream)
         {
             XDocument doc = XDocument.Load(stream);
-            // The dictionary is cleared only after the XML has loaded, so a stream that fails to
-            // parse leaves the previous templates in place.
+
+            // decoding a template needs the variables, so all of them are read first
+            this.ReadVariableDefinitions(doc);
+
+            // The dictionary is cleared only after the XML has loaded and its variables have been
+            // read, so a stream that fails to parse or that repeats a variable name leaves the
+            // previous templates in place.
             this.m_DeviceTemplates.Clear();
 
             foreach (XElement node in doc.Elements("DeviceTemplates").Elements("DeviceTemplate"))
@@ -66,8 +82,41 @@
         }
 
         /// <summary>
+        /// Replaces the known variables with the Variable elements of the document. They are read
+        /// in document order and a value may hold placeholders itself, so it can refer to any
+        /// variable declared above it. A variable further down is not known yet; a placeholder for
+        /// it falls back to its default or key name.
+        /// </summary>
+        private void ReadVariableDefinitions(XDocument doc)
+        {
+            this.m_Variables.Clear();
+
+            foreach (XElement node in doc.Elements("DeviceTemplates").Elements("Variable"))
+            {
+                // a variable without a name could never be referred to
+                string name = (string)node.Attribute("name");
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                // Null means that the attribute is missing, and the variable counts as undeclared.
+                // An empty value is kept: it blanks the placeholder.
+                string value = this.GetAttributeValue("value", node, null);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                // Add throws on a repeated name, also when only the case differs.
+                this.m_Variables.Add(name.Trim(), value);
+            }
+        }
+
+        /// <summary>
         /// A missing attribute yields the string form of defaultValue, or null when defaultValue is
-        /// null.
+        /// null. Placeholders in the attribute text are resolved with the variables of the document
+        /// read last.
         /// </summary>
         public string GetAttributeValue(string attributeName, XElement fromNode, object defaultValue)
         {
@@ -90,7 +139,8 @@
                 if (match.Groups["defaultValue"].Success)
                 {
                     // Replace swaps every occurrence of that placeholder text in the string, while
-                    // the matches themselves come from the original text.
+                    // the matches themselves come from the original text. A variable had its own
+                    // placeholders resolved when it was declared, so its value goes in as it is.
                     text = text.Replace(match.Value, this.GetVariableValue(match.Groups["key"].Value, match.Groups["defaultValue"].Value.Trim()));
                 }
                 else
@@ -102,12 +152,20 @@
         }
 
         /// <summary>
-        /// Resolves a placeholder to its default, or to the key name itself when there is none, so
-        /// "{model}" becomes "model".
+        /// Resolves a placeholder to the value of the variable with that name. Without such a
+        /// variable it yields the default, or the key name itself when there is none, so "{model}"
+        /// becomes "model" unless a variable "model" is declared.
         /// </summary>
         protected virtual string GetVariableValue(string keyword, string defaultValue)
         {
-            // return the 'defaultValue' if any
+            // a declared variable wins over the default, even when its value is empty
+            string value = null;
+            if (this.m_Variables.TryGetValue(keyword, out value))
+            {
+                return value;
+            }
+
+            // else return the 'defaultValue' if any
             if (!string.IsNullOrEmpty(defaultValue))
             {
                 return defaultValue;
